An AT command that the device never answers leaves its session blocked until somebody aborts it. The wait for the response gives up after a fixed five seconds, whatever timeout the command was given, and reports nothing. That also returns the AT handler early while a slower command is still running.

An unanswered command should fail as a command failure once its own timeout plus five seconds has passed. A zero or negative timeout should allow just the five seconds, while an infinite or unrepresentably long one should keep waiting until a response or an abort. Only the first outcome may count, and an abort must not leave the handler occupied for the full timeout.

The weak point is the wait at the end of the delegate that uses the AT handler. It calls resultReceived.WaitOne with a fixed five seconds and throws the return value away. The comment above it says as much: a timeout there does not complete the work item. So when the response does not come, the delegate simply returns, and nothing tells the session that the command is lost.

The session thread meanwhile sits in EndInvoke on the shared work item, and that call returns only when Done completes it. Without a response, the only thing left that can do so is an abort. The handler itself may have a limit of its own and report a failed response when it expires, but this session should not depend on that to ever finish. Whoever decides to stop waiting should also be the one who says that the command failed.

The same line has a second fault. OnAT receives the timeout of the command, yet the wait ignores it. Take a timeout of 30 seconds and a device that answers after 12. Today the wait ends at 5 seconds and the delegate returns, so the handler is given back with the command still pending, and somebody else may start using it in the middle of that exchange. With the new wait the limit is 35 seconds, the response is signalled at 12, and the handler is kept exactly that long.

For the silent device, take a timeout of 10 seconds. Today the delegate returns at 5 seconds and EndInvoke stays blocked. Under the new lines WaitForResponse returns false at 15 seconds, the delegate posts Done with CommandFailure, and the work item completes with false, because only Done and Cancelled count as success there. The session then ends as any other failed command does.

I add five seconds to the timeout rather than waiting for the bare timeout. If the handler does report its own expiry, that report should normally arrive first, and two limits of equal length would race. Five seconds is also the length of the present wait, so no command gets a shorter one than it has now. Whether the handler measures its timeout from the moment of sending, or restarts it as partial output comes in, still has to be checked; in the second case a chatty command could outlast the margin.

The timeout is a plain TimeSpan, so its odd values need a decision. WaitAny rejects negative values other than minus one millisecond, and anything above int.MaxValue milliseconds, by throwing. Handing it the raw setting would therefore replace a hang with an exception on the thread that holds the handler. GetResponseWait maps every input to something the wait accepts, and it compares before it adds, since TimeSpan.MaxValue plus five seconds would overflow.

Zero and ordinary negative values set no time of their own, so they get the five seconds alone. That is a difference a caller can notice: a command with a zero timeout whose answer shows up after eight seconds can probably still finish its session today, and from now on it fails at five. I accept that, because some bound is needed and the configured value offers none. Refusing such settings outright would be harsher, since commands that answer promptly work with them.

Minus one millisecond is different, because it is the platform's usual way to say that there is no limit. A session with that value already waits without bound, and somebody who asks for it should go on getting it. Values too long for the wait to express are treated the same way; the threshold is above 24 days, so the distinction has no practical weight. What does change is that the handler now stays with the command for as long as the command is pending.

Longer waits make aborts matter more. At present an aborted session gives its handler back after at most five seconds from the start of the wait. If I only lengthened the wait, aborting a command with a ten minute timeout would keep the handler busy for the rest of those ten minutes, and with an unlimited one perhaps for good. So the wait has to notice that the session has ended, and that is what the finished event is for: Done sets it, and WaitForResponse watches it next to resultReceived.

I do not give the handler back the instant the abort is seen. A command already sent may still produce a response, and the next user of the handler would then probably meet it. WaitForResponse therefore allows up to five more seconds for the response once finished is set. The same branch covers a harmless ordering on the normal path: the outcome of a response is posted before resultReceived is set, so finished can be seen first. The second wait then returns true almost immediately, and no failure is posted.

Failing on silence also creates a pair of outcomes that is rare today: the failure, and a response that arrives just afterwards. Done currently relies on workItem being null to ignore the second one. But that field is cleared by the session thread after EndInvoke returns, while Done runs on the synchronizer. In the gap between the two, a second outcome would find the work item still there and complete it again, possibly with the opposite value, and would overwrite the progress text as well.

Done therefore checks finished before anything else and returns if an outcome has already been taken. The event is set just before the work item completes, after the progress calls, so a failure in those calls does not close the door to a later outcome. Since Done runs on the synchronizer thread, the check and the set need no lock. The null check remains for an outcome that arrives before any work is queued, which is still ignored as it is now. The comment beside the clearing of workItem has to change too, since that line no longer carries the protection.

The event is never reset, which makes a session object good for one run. That matches its use: the executer creates a new AtExecuterSession for each call and starts it once. I also leave the event undisposed, as resultReceived is, because a late outcome may still look at it after the session has returned, and an ObjectDisposedException on the synchronizer would be a poor trade for one handle.

Tests should use a handler that never calls back and check that a short timeout ends in a command failure after the timeout plus five seconds. Others should cover a response later than five seconds but within the timeout, which succeeds with the handler held until then, and an abort during an unlimited wait, which cancels the session and frees the handler within five seconds. A response following the failure must leave the result and the progress text alone. Zero, minus one millisecond and TimeSpan.MaxValue each deserve a case, the last mainly to show that nothing throws.

@@ -2,9 +2,10 @@
  * Runs one AT command on the TVP channel's AT handler and blocks the calling session thread until
  * the outcome is known. Called off the synchronizer thread, AT queues a second call of itself
  * there through BeginDelayedInvoke and waits on the returned work item. On the synchronizer thread
- * it starts the progress display, and OnAT sends the command. The handler's response, a missing
- * handler or an abort each end in Done, which completes the shared workItem and releases the
- * waiting thread with true or false.
+ * it starts the progress display, and OnAT sends the command. The handler's response, a command
+ * that stays unanswered, a missing handler or an abort each end in Done. The first of them
+ * completes the shared workItem and releases the waiting thread with true or false; any later
+ * one is ignored.
  */
 namespace NORRIRA.Equipment.EMP.TVP.Services
 {
@@ -34,6 +35,27 @@
         /// </summary>
         private WorkItem workItem;
 
+        /// <summary>
+        /// The value that the wait methods take as a wait without limit.
+        /// </summary>
+        private static readonly TimeSpan UnlimitedWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// The longest limited wait that the wait methods accept.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The time a response is given beyond the command timeout, or after an abort.
+        /// </summary>
+        private static readonly TimeSpan ResponseMargin = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set once the session has its outcome. It is not disposed, because a late outcome may
+        /// still check it after the session has returned.
+        /// </summary>
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
+
         #endregion
 
         #region CONSTRUCTORS
@@ -90,8 +112,8 @@
                 // there: true for Done or Cancelled, false for CommandFailure.
                 bool result = (bool)this.Synchronizer.EndInvoke(this.workItem);
 
-                // Cleared before any throw, so a late Done, such as a response arriving after this
-                // point, finds no work item and does nothing.
+                // Only the first outcome completes the work item; Done ignores later ones by the
+                // finished event, so nothing needs the work item after this point.
                 this.workItem = null;
                 
                 // Runs before the result check because Cancelled completes the work item with
@@ -125,7 +147,8 @@
         /// Called when [at].
         /// </summary>
         /// <param name="atCommand">The at command.</param>
-        /// <param name="timeout">The command timeout.</param>
+        /// <param name="timeout">The command timeout. The session fails if no response has come
+        /// when it and the response margin have passed.</param>
         private void OnAT(string atCommand, TimeSpan timeout)
         {
             string command;
@@ -164,9 +187,13 @@
                     resultReceived.Set();
                 });
 
-                // The delegate returns once the response is signalled or after 5 seconds; a
-                // timeout here does not complete the work item.
-                resultReceived.WaitOne(TimeSpan.FromSeconds(5), false);
+                // The handler is kept until the response is signalled or the wait is over. A
+                // command left unanswered fails the session; after an abort the outcome already
+                // stands, and Done ignores this one.
+                if (!this.WaitForResponse(resultReceived, GetResponseWait(timeout)))
+                {
+                    this.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), ServiceProgress.CommandFailure);
+                }
             }))
             {
                 // AT Handler not available
@@ -175,6 +202,50 @@
         }
 
         /// <summary>
+        /// Gets the time to wait for the response to a command.
+        /// </summary>
+        /// <param name="timeout">The command timeout.</param>
+        /// <returns>A value that the wait methods accept.</returns>
+        private static TimeSpan GetResponseWait(TimeSpan timeout)
+        {
+            // Compared before the margin is added, because the sum could overflow.
+            if (timeout == UnlimitedWait || timeout > LongestWait - ResponseMargin)
+            {
+                return UnlimitedWait;
+            }
+
+            // Zero and other negative values set no time of their own.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return ResponseMargin;
+            }
+
+            // The margin lets a timeout reported by the handler itself arrive first.
+            return timeout + ResponseMargin;
+        }
+
+        /// <summary>
+        /// Waits until the response is received, the time is up or the session is aborted.
+        /// </summary>
+        /// <param name="resultReceived">The event that signals the response.</param>
+        /// <param name="wait">The time to wait.</param>
+        /// <returns><c>true</c> if the response was received, otherwise <c>false</c>.</returns>
+        private bool WaitForResponse(WaitHandle resultReceived, TimeSpan wait)
+        {
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { resultReceived, this.finished }, wait, false);
+
+            if (signalled == 1)
+            {
+                // Either the outcome of the response was handled before its event was set, or the
+                // session was aborted. In the latter case the pending command gets a last chance
+                // to answer before the handler is given back.
+                return resultReceived.WaitOne(ResponseMargin, false);
+            }
+
+            return signalled == 0;
+        }
+
+        /// <summary>
         /// Called when [stopped].
         /// </summary>
         private void OnStopped()
@@ -188,12 +259,23 @@
         /// <param name="progress">The progress.</param>
         private void Done(ServiceProgress progress)
         {
-            // A null workItem means the session already finished or never queued its work, so
-            // repeated outcomes, such as a response after an abort, are ignored.
+            // The first outcome counts. Later ones, such as a response after an abort or after
+            // the wait for it has run out, are ignored. Done always runs on the synchronizer
+            // thread, so checking and setting the event needs no lock.
+            if (this.finished.WaitOne(TimeSpan.Zero, false))
+            {
+                return;
+            }
+
+            // A null workItem means the session has not queued its work.
             if (this.workItem != null)
             {
                 this.SetProgressText(progress.ShortDescription());
                 this.StopPeriodicTaskProgress();
+
+                // Also ends a wait for a response that is still outstanding.
+                this.finished.Set();
+
                 // Only Done and Cancelled count as success; any other value, such as
                 // CommandFailure, makes EndInvoke return false in AT.
                 this.workItem.Done(progress == ServiceProgress.Done || progress == ServiceProgress.Cancelled);
